Every call to the ROM-building test helpers leaves a file in the temporary folder, and nothing ever removes it. Repeated test runs keep piling up these files, and temporary-file creation can eventually fail. Files written for tests should be removed when the test process ends.

WriteFile asks Path.GetTempFileName for a fresh name, writes the ROM bytes there and hands the path back. Open goes through WriteFile for every Rock4Graphic it builds, so each test that opens a synthetic ROM creates a new file in the temporary folder. Nothing keeps track of that path and nothing deletes it. GetTempFileName creates the file itself, so even the empty file remains if the write fails. On Windows it throws an IOException once the temporary folder holds too many of its files, so the leak can eventually break unrelated tests and other programs on the same machine.

The obvious place to delete the file is right after the RomImage is built in Open. That is risky, because RomImage probably keeps the path and may read or reopen the file later, and the path WriteFile returns is also public for tests to use as they like. The safe moment is the end of the test process. I keep every path WriteFile hands out in a list, and a static constructor registers one ProcessExit handler that deletes them. A file that is still locked or cannot be removed must not turn a passing run into a crash at shutdown, so IOException and UnauthorizedAccessException are caught and ignored per file.

The path goes into the list before WriteAllBytes runs. If the write throws, the empty file that GetTempFileName already created is still cleaned up. The list is not synchronised. That is fine because the assembly attribute at the top of the file turns off test parallelisation, so WriteFile is never called from two tests at once. The list needs System.Collections.Generic, so that import comes with the change. WriteFile and Open return exactly what they return today, and the ROM contents are untouched.

Take a test class that calls Open three times. Today the temporary folder ends up holding three more ROM files of 0x80010 bytes each, and they stay there after the run. With the change, the same three files exist while the tests run, so any reader that reopens them still works, and all three are deleted when the test host exits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -64,9 +65,35 @@
             Array.Copy(data, 0, rom, fileBase + cpuAddr, data.Length);
         }
 
+        // Temporary ROM files written by WriteFile; removed when the test process ends.
+        static readonly List<string> tempFiles = new List<string>();
+
+        static SyntheticRom()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteTempFiles();
+        }
+
+        static void DeleteTempFiles()
+        {
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         public static string WriteFile(byte[] rom)
         {
             string path = Path.GetTempFileName();
+            tempFiles.Add(path);
             File.WriteAllBytes(path, rom);
             return path;
         }
